The block model import wizard forces its window back to 875 by 660 on every page change, except for the small material page with nothing to report. A user who enlarges the window to read a wide page loses that size at the next step and has to drag it out again on each page. A size the user has chosen should carry over to later pages, forwards and backwards, and come back after the small material page. A user who never resizes should see the same window sizes as today.

ResizeIfNeeded treats 875 by 660 as the only legitimate full size. Whatever page is entered, unless it is the material page with nothing to report, Width and Height are compared with BLOCK_WIZARD_WIDTH and BLOCK_WIZARD_HEIGHT and overwritten if they differ. The method cannot tell a window it shrank itself from a window the user enlarged. Both just look like the wrong size, so both get reset.

Simply dropping the reset is not an option. The material page sets the window to 300 by 200 when there is nothing to report, and something has to undo that when the user moves on. So the reset stays, but its target becomes a remembered full size that starts at 875 by 660 and changes only when the user has resized the window.

To recognise a user's resize I compare the current size with the size the window had when the page was entered. If they differ, the user moved the border, and the current size becomes the full size. A SizeChanged handler would be the other route, but it also fires for the sizes this class assigns, so it would need a guard around every assignment. Comparing once, at the top of ResizeIfNeeded, before anything is assigned, needs less machinery. It also captures the size before the small material page can replace it.

The first page needs its own starting point, since ResizeIfNeeded has not run yet. The opening size comes from the markup or the base window, and I should not assume it is 875 by 660. If I compared against the constants, a window opening at some other size would look as if the user had resized it, and today's jump to 875 by 660 would disappear. I therefore record the opening size on Loaded, and detach the handler after the first time, because Loaded can be raised again and would then swallow a resize in progress. I compare with Equals on Size rather than the operator, so that a dimension still at NaN counts as unchanged.

Take a window that opens at 875 by 660 and is dragged to 1200 by 900. On the next ordinary page the present lines see 1200 against 875 and 900 against 660 and put both back. With the new lines the current size differs from the recorded 875 by 660, so 1200 by 900 is remembered, neither comparison triggers and the window stays put. If the material page with nothing to report follows, the window still goes to 300 by 200, and the page after it now returns to 1200 by 900 instead of 875 by 660. For a window that opens at 800 by 600 and is left alone, the recorded and current sizes match, the full size keeps its default, and the first ordinary page gives 875 by 660 under both versions.

The small page needs separate handling. If the user stretches it from 300 by 200 to 400 by 250, that says nothing about how large the working pages should be, so a flag marks the window as compact and no size is remembered while it is set. Leaving for a full-size page clears it. A size smaller than 875 by 660 chosen on an ordinary page is kept as well: it is just as deliberate, and the user can widen the window again.

Everything rests on Width and Height following a border drag, which WPF windows do. For a maximised window they should hold the normal-state size, so maximising alone should probably not be taken for a chosen size, but that is worth checking by hand with this window's base class. The remembered size lives only as long as the window, so a newly opened wizard starts from the defaults again.

A test should pin four things: an untouched window gets 875 by 660 on ordinary pages, a resized one keeps its size going both forward and back, the small material page is still 300 by 200 and gives way to the chosen size afterwards, and resizing that small page leaves the full size alone. The comments describing a fixed full size have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Hosts the block model import wizard, passing each page change and the finish to the view model
- * held as DataContext and resizing the window for the page being entered. Moving forward is
+ * held as DataContext and resizing the window for the page being entered, while keeping a full
+ * size that the user has chosen by resizing the window. Moving forward is
  * cancelled when parameter validation or the view model's Next rejects the current page, while
  * moving back always reaches the view model's Back.
  */
@@ -19,6 +20,15 @@
         private const int BLOCK_WIZARD_WIDTH = 875;
         private const int STEP_MATERIAL_INFO = 3;
 
+        // Size for every page but the compact one: the default until the user resizes the window.
+        private Size full_size = new Size(BLOCK_WIZARD_WIDTH, BLOCK_WIZARD_HEIGHT);
+
+        // Size the window had when the current page was entered.
+        private Size page_size;
+
+        // True while the window is shrunk for a material page with nothing to report.
+        private bool is_compact;
+
         /// <summary>
         /// The view model becomes the DataContext, which every handler below casts back to reach
         /// it.
@@ -28,6 +38,8 @@
             InitializeComponent();
 
             DataContext = vm;
+
+            Loaded += RecordOpeningSize;
         }
 
         private void wizard_Next(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,8 +70,32 @@
             (DataContext as BlockModelImporterWizardVM).Finish();
         }
 
+        private void RecordOpeningSize(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, only the first time gives the opening size.
+            Loaded -= RecordOpeningSize;
+            page_size = new Size(Width, Height);
+        }
+
+        private void RememberUserSize()
+        {
+            // The compact page says nothing about the size wanted for the other pages.
+            if (is_compact)
+            {
+                return;
+            }
+
+            var current_size = new Size(Width, Height);
+            if (!current_size.Equals(page_size))
+            {
+                full_size = current_size;
+            }
+        }
+
         private void ResizeIfNeeded(int step)
         {
+            RememberUserSize();
+
             // Only the material info page can shrink the window, and a null material view model
             // counts as having something to report.
             if (step == STEP_MATERIAL_INFO)
@@ -69,21 +105,25 @@
                 {
                     Width = 300;
                     Height = 200;
+                    is_compact = true;
                     return;
                 }
             }
 
-            // Every other page, and a material page with something to report, gets the full 875 by
-            // 660 size.
-            if (Width != BLOCK_WIZARD_WIDTH)
+            // Every other page, and a material page with something to report, gets the full size:
+            // the one the user chose, or 875 by 660 if the window was never resized.
+            if (Width != full_size.Width)
             {
-                Width = BLOCK_WIZARD_WIDTH;
+                Width = full_size.Width;
             }
 
-            if (Height != BLOCK_WIZARD_HEIGHT)
+            if (Height != full_size.Height)
             {
-                Height = BLOCK_WIZARD_HEIGHT;
+                Height = full_size.Height;
             }
+
+            is_compact = false;
+            page_size = new Size(Width, Height);
         }
 
     }
